The legacy settings migration deletes the old Settings.xml as soon as its content has been committed. Once it is gone, nobody can look at what the old installation had stored, for example to compare it with what ended up in the new settings when a migrated server or certificate name looks wrong. I want an opt-in way to keep the migrated file under a backup name next to the original instead of deleting it. I also want a way to find and discard that backup later. With the option off, startup must behave exactly as it does today.

Today `TransferLegacyTokenFileNameToParticularSettingsAsync` reads the legacy file and sets a server from its first `Server` entry. It commits the updater, picks up the first `CertificateFile` value and then calls `File.Delete(tokenFileName)` with no alternative. The comment above that call says this happens only after the commit, so a failed commit leaves the file for a retry. It also says the file is removed even when it has no Server entry. After that nothing of the legacy content survives except what was mapped into the new settings. The third value only survives in protected form, so the original can no longer be compared with the result.

The missing piece is a switch on this service that turns the deletion into a rename. I make it a settable `KeepLegacyFileBackup` property that defaults to false, not a second constructor or an optional constructor parameter. The service is probably built by a dependency container that passes `GlobalAppSettings`. A second public constructor with a bool could make that resolution ambiguous. An optional parameter depends on how the container treats defaults. A property leaves the existing constructor exactly as it is, so every current way of creating the service keeps working and keeps deleting.

The rename target is the legacy path plus a fixed suffix, `.migrated`, kept in a private constant. Because the backup has a different name, the `File.Exists(tokenFileName)` check at the top of the transfer method never sees it. The next start therefore does not migrate the same content a second time. That is the most important property of the design. I also extend the comment next to that check so a later reader does not wonder whether the backup is re-read.

The removal moves into a small private `RemoveLegacyFile`. With the option off it calls `File.Delete` exactly as before and returns. With the option on it deletes an existing backup first and then calls `File.Move`. The older `File.Move` overload does not overwrite, so an existing target would make the move throw. Replacing an old backup is the right choice here: the file only reappears if someone puts a legacy file back, and then the newest migrated content is the one worth keeping. The comment at the call site now says the file is removed or moved to the backup name, so it stays true.

Failure behaviour stays the same as today. The move, like the delete, runs after `CommitAsync`, so a failing commit still leaves the original in place for a retry. If the delete of the old backup or the move itself throws, the exception propagates out of `UpgradeAsync` and `StartAsync`. This matches the class summary, which says exceptions propagate to the caller. In that case the original file also stays and is transferred again on the next start, which is what a throwing `File.Delete` causes today. One new corner exists: if the old backup is deleted and the move then fails, the old backup is lost. I accept that because the original is still there and gets retried.

For the "find and discard later" half, I add two public members next to `StopAsync`. `GetLegacyFileBackupPath` returns `GetTokenFileNamePath()` plus the suffix, so a settings or support screen can show or open the file without knowing the naming rule. `DiscardLegacyFileBackup` deletes the backup if it exists and returns whether it did. That gives the app a clean way to drop the file once the user is satisfied, without a helper of its own guessing the path. Both go through the same private `GetBackupFileNamePath` helper that the move uses, so the name cannot drift between writer and reader.

I considered keeping a timestamped backup per run. That would pile up files in the application data folder and need its own cleanup rule, which is more policy than this option should carry. I also considered copying the file and then deleting it. That reads and writes the content twice for no gain, because a rename in the same folder is enough.

Here is an example. Say the application data folder holds Settings.xml with one Server entry and a CertificateFile value of "client.p12". Today the server is set and committed, the file is deleted, and "client.p12" is returned and stored under "AppSettings.DataExport.SettingsTokenFileName". With the option off, the same happens. With it on, the same settings are written and the same name is returned. The folder then holds Settings.xml.migrated with the untouched original content, and Settings.xml is gone.

On the following start in that example, the file check is false under both old and new behaviour, so the transfer returns null. `UpgradeAsync` then falls back to the snapshot value "client.p12" and writes it back, as it already does. Nothing about the fallback path changes, and the backup plays no part in it.

A second example is a legacy file with no Server entry and no CertificateFile. Today the updater commits with nothing set, the file is deleted and null is returned. With the option on, the commit and the null result are the same, but the file is moved rather than deleted. That is consistent with the comment's note that removal happens even without a Server entry.

The class summary gets one more sentence stating the default deletion and pointing at the property, because the summary is where someone wiring up the startup services would look. No other members change signature. `UpgradeAsync`, `StartAsync` and `StopAsync` keep their shapes and results, and no stored setting key or format is touched.

Tests should pin down the following. With the option off, the legacy file is gone afterwards and no backup exists. With it on, the backup exists with byte-identical content, and a second `UpgradeAsync` call does not migrate again. A pre-existing backup is replaced by the newer content. `DiscardLegacyFileBackup` returns true once and then false. The path is bound to the application data folder, so such tests probably need to run with that folder pointed at a temporary location, and that still has to be checked.

@@ -12,16 +12,26 @@
 {
     /// <summary>
     /// Runs the legacy settings migration at startup. It always reports success; exceptions
-    /// propagate to the caller.
+    /// propagate to the caller. By default the legacy file is deleted once its content has been
+    /// committed; set <see cref="KeepLegacyFileBackup"/> to keep it under a backup name instead.
     /// </summary>
     public class DatabaseLegacyUpgradeService : IStartupService
     {
+        private const string LegacyBackupFileSuffix = ".migrated";
+
         private readonly GlobalAppSettings appSettings;
 
         public DatabaseLegacyUpgradeService(GlobalAppSettings appSettings)
         {
             this.appSettings = appSettings;
         }
+
+        /// <summary>
+        /// When true, the legacy file is renamed to a backup next to it after a successful
+        /// transfer instead of being deleted. A backup from an earlier transfer is replaced.
+        /// Defaults to false, which deletes the file as before.
+        /// </summary>
+        public bool KeepLegacyFileBackup { get; set; }
 
         public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
@@ -32,6 +42,29 @@
         public Task StopAsync(CancellationToken cancellationToken)
         {
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Returns the path the legacy file is moved to when <see cref="KeepLegacyFileBackup"/> is set.
+        /// </summary>
+        public string GetLegacyFileBackupPath()
+        {
+            return GetBackupFileNamePath(GetTokenFileNamePath());
+        }
+
+        /// <summary>
+        /// Deletes a backup left by an earlier transfer. Returns false if there was none.
+        /// </summary>
+        public bool DiscardLegacyFileBackup()
+        {
+            var backupFileName = GetLegacyFileBackupPath();
+            if (!File.Exists(backupFileName))
+            {
+                return false;
+            }
+
+            File.Delete(backupFileName);
+            return true;
         }
 
         public async Task UpgradeAsync(CancellationToken cancellationToken)
@@ -58,7 +91,8 @@
         private async Task<string> TransferLegacyTokenFileNameToParticularSettingsAsync(
             string tokenFileName, CancellationToken cancellationToken)
         {
-            // A missing file means there is nothing to migrate.
+            // A missing file means there is nothing to migrate. A backup left by an earlier
+            // transfer has a different name and is never read here.
             if (!File.Exists(tokenFileName))
             {
                 return null;
@@ -100,14 +134,38 @@
             var certificateFileName = certificateFileSection?.Value;
 
             // Runs only after the commit, so if the commit throws, the file stays and the transfer
-            // is retried on the next start. The file is removed even when it has no Server entry.
-            File.Delete(tokenFileName);
+            // is retried on the next start. The file is removed (or moved to the backup name when
+            // KeepLegacyFileBackup is set) even when it has no Server entry.
+            RemoveLegacyFile(tokenFileName);
             return certificateFileName;
         }
 
         private string GetTokenFileNamePath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Settings.xml");
+        }
+
+        private static string GetBackupFileNamePath(string tokenFileName)
+        {
+            return tokenFileName + LegacyBackupFileSuffix;
+        }
+
+        private void RemoveLegacyFile(string tokenFileName)
+        {
+            if (!KeepLegacyFileBackup)
+            {
+                File.Delete(tokenFileName);
+                return;
+            }
+
+            var backupFileName = GetBackupFileNamePath(tokenFileName);
+            // File.Move does not overwrite, so an older backup is cleared first.
+            if (File.Exists(backupFileName))
+            {
+                File.Delete(backupFileName);
+            }
+
+            File.Move(tokenFileName, backupFileName);
         }
 
         private async Task ImportLegacyCertificateFileAsync(string certificateFileName, CancellationToken cancellationToken)
